BindableCollectionAppender forgets the order of the calls made on it. An item that is added and then removed before disposal still ends up in the bound collection, and after a Clear every removal is ignored, even for items added since. The final contents should match what the same calls would give if made directly on the collection, in the same order, still with at most one refresh at the end. Clearing an already empty collection should never cause a refresh on its own, even when removals were queued before it. The public methods keep their signatures.

The appender collects changes in two separate queues, itemsToAdd and itemsToRemove, plus a clear flag. When it is disposed it applies them in a fixed order: a clear or the removals first, then all additions. Nothing records which call came first, so the order the caller chose is gone by the time the collection is touched.

That fixed order is right for one sequence, a removal followed by an addition of the same item, and wrong for the reverse. Take a collection holding a and b, with Add(c) followed by Remove(c). Under the present lines the removal of c runs against a and b, where there is nothing to match, and then the addition puts c in. The result is a, b, c, although the last thing the caller said about c was to remove it. With the changes applied in call order, c is appended and then taken out again, and the result is a, b.

Clear makes it sharper. Remove and RemoveRange only queue something while clear is false, so once Clear has been called every later removal is silently dropped. Start from a collection holding a, then call Clear, Add(x), Add(y), Remove(x). Today the collection ends as x, y, because the removal never reaches a queue. It should end as y. The reason for ignoring removals after Clear is sound for the old contents, which are going away anyway, but it does not hold for items added after the Clear.

The cheapest remedy is to make Remove delete a matching entry from itemsToAdd. I don't like it. It ties the appender to whatever removal support ChunkedCollection has, which still has to be checked, and it turns each removal into a search through a queue that exists precisely because it may be large. It also has to decide whether the queued copy or the one already in the collection is meant when both exist, a decision the collection itself makes perfectly well.

Recording one entry per call is the other obvious shape, but it gives up the bulk calls. The present code hands a whole queue to AddRange and a whole queue to RemoveRange, and I want to keep that for the common case of many additions in a row. So I group consecutive changes of the same kind into a batch, and start a new batch only when the kind flips. A caller that only adds still produces one AddRange; a caller that removes and then adds still produces one RemoveRange followed by one AddRange, just as today.

A LinkedList of batches fits, because I need the last batch while queueing and the first one while applying, and it offers both ends directly. Each batch holds a flag for its kind and a ChunkedCollection with its items, so the storage for large lists stays what it is. The grouping decision lives in one private method, Enqueue, which all four adding and removing methods go through.

AddRange and RemoveRange feed Enqueue item by item instead of passing the sequence on whole. The gain is that a batch only comes into being with its first item, so an empty sequence leaves no trace and cannot cause a refresh. That matches today, where the Count checks on the queues skip empty ones. The cost is one small comparison per item, which I accept. RemoveRange after a Clear now enumerates its argument where it previously did not, which is needed because those items may refer to later additions.

Clear can simply throw away all pending batches and set the flag. Whatever was queued before it has no effect on the outcome, since the collection is emptied before anything else is applied. After that, a removal arriving while no batch is pending cannot match anything, so Enqueue drops it. This keeps one present property intact: Clear followed only by removals on an empty collection does not refresh.

There is a related oddity the new structure settles. With an empty collection, Remove(x) followed by Clear() leaves x in itemsToRemove today. On disposal the first condition fails because Count is 0, the else branch sees one queued removal, and notify becomes true, so a refresh goes out if notifications were on. The comment above that condition says no refresh is forced in this situation. Once Clear discards earlier removals, the behaviour and the comment agree, and since a listener could notice, it belongs in the request.

Disposal needs more care than before. The disposed flag is set last, so a Dispose that throws can be called again and starts over. With removals before additions that is mostly harmless, but replaying an ordered list from the start is not: an addition batch that already succeeded would be applied twice, and a repeated clear would wipe what had been added. I therefore drop each batch once it is applied and reset clear once it is done, so a second Dispose continues at the batch that failed. The record that something changed has to survive the first attempt too, so it becomes a field instead of the local notify.

A batch that fails halfway is still retried whole, so its first items may be applied twice. The present code has the same limit for its two queues, and fixing it would mean applying items one at a time, which defeats the purpose of the class. Notification is likewise still not restored when a bulk call throws, and I leave that as it is.

Duplicates deserve a look. With a collection of a, b and the calls Add(a), Remove(a), today gives b, a: the existing a goes and the new one is appended. In call order the contents become a, b, a, and RemoveRange probably takes the first match, as a plain Remove does, which again leaves b, a. So the outcome differs only where the removal finds nothing in the old contents, which is exactly the case that is wrong now. I do not try to skip the refresh when an addition and a removal cancel out; today's code refreshes there as well, and proving that nothing changed would need a comparison of contents.

The risk in all this is a caller that happens to rely on additions winning over a later removal. I consider that unlikely, because it contradicts the plain reading of the calls, but the places that mix both kinds on one appender should still be checked. Code that only adds, only removes, or removes before adding gets the same contents as before.

Tests should pin the two examples above, a, b with Add(c), Remove(c), and the sequence with Clear followed by two additions and a removal. Beside them belong Remove followed by Add of the same item, which must leave it present, and an alternating sequence that produces several batches yet raises a single reset. For the empty collection, Remove followed by Clear should raise nothing. Finally, a collection whose notifications were off beforehand should stay silent and still have them off after disposal.

@@ -11,6 +11,10 @@
     /// Specialized helper class to reduce events during lage list updates.
     /// Mainly used with <see cref="BindableCollection{T}"/> and caliburn micros binding pipeline.
     /// </summary>
+    /// <remarks>
+    /// Changes are applied on Dispose in the order of the calls, so the collection ends up as if
+    /// every call had been made on it directly.
+    /// </remarks>
     /// <typeparam name="T">The type of the collection item.</typeparam>
     public sealed class BindableCollectionAppender<T> : IDisposable
     {
@@ -21,9 +25,13 @@
         private readonly BindableCollection<T> bindableCollection;
         private readonly bool isNotifying;
 
-        private readonly ChunkedCollection<T> itemsToAdd;
-        private readonly ChunkedCollection<T> itemsToRemove;
+        /// <summary>
+        /// The queued changes in call order. Neighbouring batches always differ in kind, and no
+        /// batch is empty.
+        /// </summary>
+        private readonly LinkedList<PendingBatch> pendingBatches;
         private bool clear;
+        private bool changed;
 
         private bool disposed;
 
@@ -34,10 +42,9 @@
         /// <exception cref="System.ArgumentNullException"><c>bindableCollection</c> is null.</exception>
         public BindableCollectionAppender(BindableCollection<T> bindableCollection)
         {
-            // The queues are created before the null check, so a null argument throws without
+            // The queue is created before the null check, so a null argument throws without
             // touching any collection.
-            itemsToAdd = new ChunkedCollection<T>();
-            itemsToRemove = new ChunkedCollection<T>();
+            this.pendingBatches = new LinkedList<PendingBatch>();
             if (bindableCollection == null)
             {
                 throw new ArgumentNullException(nameof(bindableCollection));
@@ -57,7 +64,7 @@
         public void Add(T item)
         {
             this.ThrowIfDisposed();
-            this.itemsToAdd.Add(item);
+            this.Enqueue(item, false);
         }
 
         /// <summary>
@@ -69,7 +76,10 @@
             this.ThrowIfDisposed();
             if (items != null)
             {
-                this.itemsToAdd.AddRange(items);
+                foreach (var item in items)
+                {
+                    this.Enqueue(item, false);
+                }
             }
         }
 
@@ -79,10 +89,10 @@
         public void Clear()
         {
             this.ThrowIfDisposed();
-            // After Clear, Remove and RemoveRange ignore their items, and any adds queued earlier
-            // are dropped; adds made after Clear still apply.
+            // Everything queued earlier is dropped, as the collection is emptied before any batch
+            // is applied; changes made after Clear still apply.
             this.clear = true;
-            this.itemsToAdd.Clear();
+            this.pendingBatches.Clear();
         }
 
         /// <summary>
@@ -92,10 +102,7 @@
         public void Remove(T item)
         {
             this.ThrowIfDisposed();
-            if (this.clear == false)
-            {
-                this.itemsToRemove.Add(item);
-            }
+            this.Enqueue(item, true);
         }
 
         /// <summary>
@@ -105,9 +112,12 @@
         public void RemoveRange(IEnumerable<T> items)
         {
             this.ThrowIfDisposed();
-            if (items != null && this.clear == false)
-            {
-                this.itemsToRemove.AddRange(items);
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    this.Enqueue(item, true);
+                }
             }
         }
 
@@ -122,45 +132,77 @@
                 return;
             }
 
-            var notify = false;
-            // Clear takes the place of queued removals; when the collection is already empty
-            // nothing is cleared and no refresh is forced.
+            // When the collection is already empty nothing is cleared and no refresh is forced.
             if (this.clear && this.bindableCollection.Count > 0)
             {
                 this.bindableCollection.Clear();
-                notify = true;
-            }
-            else if (this.itemsToRemove.Count > 0)
-            {
-                this.bindableCollection.RemoveRange(this.itemsToRemove);
-                notify = true;
-            }
-
-            // Adds run after the clear or removals, so an item both removed and re-added ends up
-            // present.
-            if (this.itemsToAdd.Count > 0)
-            {
-                this.bindableCollection.AddRange(this.itemsToAdd);
-                notify = true;
+                this.changed = true;
+            }
+
+            this.clear = false;
+
+            // Each batch leaves the queue only once it is applied, so the last call made for an
+            // item decides and no finished batch is ever applied twice.
+            while (this.pendingBatches.Count > 0)
+            {
+                var batch = this.pendingBatches.First.Value;
+                if (batch.IsRemoval)
+                {
+                    this.bindableCollection.RemoveRange(batch.Items);
+                }
+                else
+                {
+                    this.bindableCollection.AddRange(batch.Items);
+                }
+
+                this.changed = true;
+                this.pendingBatches.RemoveFirst();
             }
 
             this.bindableCollection.IsNotifying = this.isNotifying;
-            if (this.isNotifying && notify)
+            if (this.isNotifying && this.changed)
             {
                 this.bindableCollection.Refresh();
             }
 
             // The flag is set last, so if a bulk operation throws, notification is not restored
-            // and a later Dispose runs again.
+            // and a later Dispose continues with the batch that failed.
             this.disposed = true;
         }
 
+        private void Enqueue(T item, bool isRemoval)
+        {
+            var last = this.pendingBatches.Last;
+            if (isRemoval && this.clear && last == null)
+            {
+                // Nothing was added since Clear, so there is nothing left to remove.
+                return;
+            }
+
+            if (last == null || last.Value.IsRemoval != isRemoval)
+            {
+                last = this.pendingBatches.AddLast(new PendingBatch { IsRemoval = isRemoval });
+            }
+
+            last.Value.Items.Add(item);
+        }
+
         private void ThrowIfDisposed()
         {
             if (this.disposed == true)
             {
                 throw new System.ObjectDisposedException(this.GetType().ToString());
             }
+        }
+
+        /// <summary>
+        /// A run of consecutive additions or removals that is applied as one bulk operation.
+        /// </summary>
+        private sealed class PendingBatch
+        {
+            public bool IsRemoval { get; set; }
+
+            public ChunkedCollection<T> Items { get; } = new ChunkedCollection<T>();
         }
     }
 }
